Vertex lets callers find a direct child by name and instance, but there is no way to reach a node deeper in the tree without chaining lookups by hand. Each caller has to step from every shell to its vertex and handle missing children at every level. Add a public `FindDescendant` method on Vertex that takes a dotted path such as "regs.ctrl[1].en", where a bracketed number picks the instance. It should return the matching shell, or nothing if any step is missing. A null, empty or badly formed path should be rejected clearly rather than quietly finding nothing.

Today the only name-based lookup on a vertex is `GetChild(string pName, int instance)`. It scans `children` in order and returns the first shell whose `Name` equals the name and whose `Instances.ContainsIndex(instance)` is true. If nothing matches, or there is no child list, it returns null. That lookup goes one level down. To reach a grandchild, a caller takes the returned shell, gets the vertex behind it and calls `GetChild` again. The caller must check for null at each step, because a shell may have no vertex and any level may lack the child.

That chaining is the job of this class, so it belongs here rather than being rewritten by each user of the tree. Registers and fields in this model are naturally named by their position, such as a block, a register inside it and a field inside that. A single string path is the form people already think in. A dotted path with an optional bracketed instance matches how instances appear elsewhere. A shell whose instances are 1:0 is one shell holding two nodes, and the path needs to say which one is meant.

I will add a public method, `FindDescendant(string path)`, next to the existing `GetChild` overload, and a private static parser for a single segment. The separator and the two bracket characters become constants near the fields. The separator is public so a caller can build paths without hard-coding the dot. The parser uses `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, which needs a new `using System.Globalization;`. That gives four places in the file.

Another option the code suggests is a recursive walk over `Children`, comparing names at each level. I prefer to route every step through `GetChild(name, instance)`. That keeps one definition of what "the child with this name and instance" means. Because `GetChild` is virtual, a subclass that overrides it, as the virtual `Children` and `IsPolymorphic` hint some do, keeps its own rules during a path walk. A hand-written walk over `children` would skip those overrides.

To step down a level I need the vertex behind a shell. Shell reaches its own vertex through `ShellVertex`, and it already checks `this.ShellVertex != null` before touching its properties. So a shell without a vertex is a real case, and the walk must treat it as "not found" rather than dereference it. I am assuming `ShellVertex` can be reached from Vertex within the same assembly, since the two classes already share internal members freely. That still has to be checked when building.

The segment grammar is deliberately strict. A segment is a non-empty name, optionally followed by `[digits]` at the very end, and no bracket means instance 0. That default matches the single-instance constructor, which uses `IndexListConsts.SINGLE_0`, and it matches the instance 0 that the numbered `GetChild` always reports. `NumberStyles.None` rejects signs, spaces and anything but decimal digits. Overflow also fails the parse.

Examples of rejected segments follow. "ctrl[-1]", "ctrl[ 1]", "ctrl[]", "ctrl[1" (the last character is not the closing bracket) and "[1]" (no name) are all refused. So are "ctrl]" (a closing bracket with no opening one) and "ctrl[1][2]" (the digits slice is "1][2", which does not parse). An empty segment, which comes from a leading, trailing or doubled dot, is refused too.

For errors, I separate "the path is wrong" from "the node is not there". A null path throws `ArgumentNullException`. An empty path or any malformed segment throws `ArgumentException` naming the segment and the whole path. A well-formed path that leads nowhere returns null, the same as `GetChild` does. To keep this predictable, I parse every segment before walking. A typo in the last segment then throws even when an earlier step would already have failed, rather than hiding behind a null result.

Here is what the walk looks like with values. Take a vertex with a child "regs", whose vertex has a child "ctrl" with instances 1:0, whose vertex in turn has a child "en". The path "regs.ctrl[1].en" parses to ("regs", 0), ("ctrl", 1), ("en", 0). The walk calls `GetChild("regs", 0)`, then `GetChild("ctrl", 1)` on that shell's vertex, then `GetChild("en", 0)`, and returns the "en" shell. The path "regs.ctrl[2].en" fails at the second step, because `ContainsIndex(2)` is false, and returns null. "regs..en" throws `ArgumentException` at the empty middle segment. Today none of these can be written as one call. A caller would spell out three `GetChild` calls with null checks between them.

Some edge cases follow. A one-segment path such as "regs" behaves exactly like `GetChild("regs", 0)`, so the new method extends the old one rather than competing with it. Because `GetChild` takes the first match, duplicate names with overlapping instances resolve the same way as before. Names that themselves contain a dot or a bracket cannot be addressed by a path. Those characters do not appear in the names this tree uses, and the method's comment states the syntax plainly.

Nothing existing changes behaviour. `GetChild`, the child-removal methods, cloning, `ChildVertices`, the tag accessors and `_PrettyPrint` are untouched. The factory, which sets `rootShell` and `name` on vertices it builds and `offsetIntoParent` on their root shell, keeps working as it does. The new method only reads the tree and never checks or changes the petrified status, so a petrified vertex can be searched like any other.

I considered making the lookup start from `rootShell` or return the vertex rather than the shell. Returning the shell is the better result: the shell carries the child's placement inside its parent, which a caller looking up a register usually wants next. The caller can still reach the vertex from the shell. Starting at `this` also keeps the method independent of whether a factory has set `rootShell` yet.

Tests should pin down the following. A single-segment path equals `GetChild(name, 0)`. A bracketed instance selects the right shell of a multi-instance child, and an instance outside its list gives null. A missing name at any depth gives null. A shell with no vertex ends the walk with null rather than an exception. Null throws `ArgumentNullException` and an empty string throws `ArgumentException`. Each malformed form listed above throws `ArgumentException` even when an earlier segment would not be found.

A deep clone from `Clone(true)` should answer the same paths as the original, since it copies every child shell with its placement. That makes a cheap cross-check on both features. A test that adds a child by adoption through the factory, as the existing tests do with "adopted", should also find it by path. That confirms the walk sees children added after construction.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System;
 using System.Text;
+using System.Globalization;
 using Intel.DAL.Common.IState;
 using Intel.DAL.Common.BinaryUtilities;
 
@@ -22,6 +23,13 @@
         protected bool containsMultiInstanceChildren = false;
         protected int childNodeCount = 0;
 
+        /// <summary>
+        /// Separates child names in a path given to FindDescendant, as in "regs.ctrl[1].en".
+        /// </summary>
+        public const char PathSeparator = '.';
+        private const char InstanceOpen = '[';
+        private const char InstanceClose = ']';
+
         // implements IStateVertex
         public string Name { get { return name; } set { name = value; } }
         public string Element { get { return Name; } }
@@ -114,6 +122,53 @@
             }
             return null;
         }
+        /// <summary>
+        /// Follows a path of child names from this vertex, e.g. "regs.ctrl[1].en". Each segment
+        /// is a child name, optionally followed by an instance in brackets; a segment without
+        /// brackets means instance 0. Each step uses GetChild, so the first child whose name
+        /// matches and whose instance list holds the instance is taken. Returns null when any
+        /// step finds no such child or reaches a shell without a vertex. Throws
+        /// ArgumentNullException for a null path and ArgumentException for an empty path or a
+        /// malformed segment; every segment is checked before the walk starts.
+        /// </summary>
+        public virtual Shell FindDescendant(string path)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path");
+            }
+            if (path.Length == 0)
+            {
+                throw new ArgumentException("Path must name at least one child", "path");
+            }
+            string[] segments = path.Split(PathSeparator);
+            string[] names = new string[segments.Length];
+            int[] instances = new int[segments.Length];
+            for (int segNdx = 0; segNdx < segments.Length; segNdx++)
+            {
+                if (!TryParsePathSegment(segments[segNdx], out names[segNdx], out instances[segNdx]))
+                {
+                    throw new ArgumentException("Malformed path segment '" + segments[segNdx] + "' in '" + path + "'", "path");
+                }
+            }
+            Vertex current = this;
+            Shell found = null;
+            for (int segNdx = 0; segNdx < names.Length; segNdx++)
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+                found = current.GetChild(names[segNdx], instances[segNdx]);
+                if (found == null)
+                {
+                    return null;
+                }
+                current = found.ShellVertex;
+            }
+            return found;
+        }
+
         /// <summary>
         /// Only works for vertices without multi-instance children, and the instance is always 0.
         /// It returns false only when there is no child list; a number at or past the count throws.
@@ -344,5 +399,42 @@
             return props.GetAllTagPairs();
         }
 
+        /// <summary>
+        /// Splits one path segment into a child name and an instance. "name" gives instance 0;
+        /// "name[3]" gives instance 3. The name must be non-empty and the instance a plain
+        /// non-negative decimal number; anything else is rejected.
+        /// </summary>
+        private static bool TryParsePathSegment(string segment, out string childName, out int instance)
+        {
+            childName = null;
+            instance = 0;
+            if (string.IsNullOrEmpty(segment))
+            {
+                return false;
+            }
+            int open = segment.IndexOf(InstanceOpen);
+            if (open < 0)
+            {
+                if (segment.IndexOf(InstanceClose) >= 0)
+                {
+                    return false;
+                }
+                childName = segment;
+                return true;
+            }
+            if (open == 0 || segment[segment.Length - 1] != InstanceClose)
+            {
+                return false;
+            }
+            string digits = segment.Substring(open + 1, segment.Length - open - 2);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out instance))
+            {
+                instance = 0;
+                return false;
+            }
+            childName = segment.Substring(0, open);
+            return true;
+        }
+
     }
 }
